The fist's damage dice for each mastery rank are spread over a long run of near-identical branches, so the progression is hard to read as a whole and tuning it means wading through boilerplate. Make the rank-to-dice progression readable at a glance and keep it in one place. Every rank must give the same dice as today, and ranks outside the known range must still leave the damage string alone.

The switch on iOldPsychoRank has ten cases, 0 to 9, and each one does the same thing: it assigns a literal to damageString and breaks. The only information in it is ten strings, yet it takes three lines per rank to say so. Anyone balancing the fist wants to compare neighbouring ranks, for instance the step from "5d6+10" to "6d10+16", and has to pick the values out from between the case labels and breaks. Adding a rank means copying another branch whose only new content is one string.

Because the ranks are consecutive and start at 0, the natural shape is an array indexed by rank. I put it next to iOldPsychoRank, the field that serves as its index, and make it private, static and readonly, since the progression is the same for every fist and no instance has a reason to carry its own copy. A dictionary would add keys that merely repeat the positions. A formula is tempting but does not fit: the die size goes from 2 to 4, 6, 10 and 12 at uneven steps, and the flat bonus does not grow evenly either, so the code would end up with special cases again.

The part that needs care is what happens outside the table. The switch has no default, so an unknown rank falls through and damageString keeps its value, which the comment above it states outright. A bare array lookup would throw there, so the lookup sits behind a check for both ends: not below 0 and less than the array's length. I considered clamping to the last entry, but that would hand a rank of 10 the top dice, which is a balance change and not a tidy-up. Using the length as the upper bound also means that a new entry at the end is picked up without touching the lookup, although the comment that mentions 0–9 would then need its number changed.

Two inputs show that the results match. With iOldPsychoRank at 4, the switch sets damageString to "4d6+7"; the array's entry at index 4 is the same string, so the method returns the same dice. With iOldPsychoRank at 12, no case matches and the previous string is returned; in the new form 12 is not less than the length of 10, so the assignment is skipped and the previous string is returned as well. A value of -1 goes the same way through the lower bound.

A test should pin down all ten ranks against their literal strings, because a swapped or missing entry is the one realistic mistake in this kind of move. It should also cover 10 and -1 after a known rank, checking that the earlier string survives. Rank 0 should probably be reached from some other rank, since the remembered rank starts at 0 and may not count as a change on a fresh fist. Other code only asks whether an equipped item is a dmFist or calls SetSkinToneAndHand, and neither depends on how the dice are stored.

@@ -16,6 +16,15 @@
         /// Rank used to build the current damageString; it starts at 0.
         /// </summary>
         int iOldPsychoRank;
+
+        /// <summary>
+        /// Damage dice for each rank; the index is the rank.
+        /// </summary>
+        private static readonly string[] strDamageByPsychoRank =
+        {
+            "1d2", "1d4+2", "2d4+3", "3d4+5", "4d6+7",
+            "5d6+10", "6d10+16", "7d10+24", "8d10+30", "9d12+36"
+        };
 
         public override void InitFromArchetype(dmObject _arc)
         {
@@ -49,40 +58,8 @@
 
             // Ranks outside 0–9 leave damageString as it was, while the cached rank is still
             // updated.
-            switch(iOldPsychoRank)
-            {
-                case 0:
-                    damageString = "1d2";
-                    break;
-                case 1:
-                    damageString = "1d4+2";
-                    break;
-                case 2:
-                    damageString = "2d4+3";
-                    break;
-                case 3:
-                    damageString = "3d4+5";
-                    break;
-                case 4:
-                    damageString = "4d6+7";
-                    break;
-                case 5:
-                    damageString = "5d6+10";
-                    break;
-                case 6:
-                    damageString = "6d10+16";
-                    break;
-                case 7:
-                    damageString = "7d10+24";
-                    break;
-                case 8:
-                    damageString = "8d10+30";
-                    break;
-                case 9:
-                    damageString = "9d12+36";
-                    break;
-
-            }
+            if (iOldPsychoRank >= 0 && iOldPsychoRank < strDamageByPsychoRank.Length)
+                damageString = strDamageByPsychoRank[iOldPsychoRank];
 
             return damageString;
         }
